The start-up tests share one engine, and its state is put back unevenly. The classic frame test leaves its own frame installed. Queued prompt answers and file choices are never discarded, so a test that fails halfway can hand its leftovers to the next one. Two tests carry their own finally blocks; the others have none. Each test in this class should leave the frame, open projects, open editor and queues clean whatever its outcome, with a test that proves it for all but the editor. Tests that script answers should also check that all were used. The main window helper must keep working for other test classes.

The file's own opening comment states the rule: shared engine state is reset in MainWindow or restored in finally blocks so that one test does not leak into another. The rule is right, but the code follows it only in places. Each test decides for itself whether to clean up, and the ones that forget give no sign of it.

The clearest gap is the classic frame test. It ends with SwitchBackFromClassic, and the comment above that call says this leaves the engine as Start left it. Start, however, installs the wrapper as the engine's frame. If the engine holds some frame F when the test begins, it holds the test's wrapper when the test ends, not F. The exit test deals with the same situation properly by keeping the previous frame and assigning it back in a finally block.

The second gap is the scripted input. The message service has a queue of answers and FileDialogs has a queue of choices, and both belong to the shared host. Take the messages test: it enqueues PromptResult.Yes and then prompts. If the prompt throws before it takes the answer, Yes stays in the queue. The next test that enqueues Cancel and calls ShowHome then has Yes at the head, so it fails for a reason that has nothing to do with it. With cleanup after every test, the queue is empty again and that second test sees only its own Cancel.

I could add more finally blocks, since the home and exit tests already have that shape. That repeats the same restore code in each test, pushes every body one level deeper, and still depends on whoever writes the next test remembering it. The weakness is that cleanup is optional, and more copies of it leave it optional.

xunit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, including when the test fails. That suits this need exactly. A field initialiser keeps the engine's frame as the test found it, and Dispose does the restoring. The two finally blocks then have nothing left to do, and the bodies of those tests read straight down.

Dispose puts the frame back first and clears the queues next, because those steps are simple and should happen even if a later one throws. Then it closes the editor, if the test recorded one, and last it closes the projects. The editor field stays null for every test but one, so the check before CloseEditor is needed. The home test records its editor right after AddEditor succeeds, which gives the same protection as its present try block, since that also begins after the editor is added.

The constructor clears the queues as well. Other test classes use the same engine and need not follow this convention, so a leftover answer could arrive from outside. That matters more once the tests assert that the queues are empty, because a stray answer would make such an assertion fail in the wrong test. Prompts with nothing queued already yield Cancel, as the messages test checks, so starting from an empty queue adds no new behaviour.

MainWindow needs care. It is static, and HelpTests calls it with a chain and an out project service without ever creating a StartTests instance. Neither the constructor nor Dispose helps that caller, so MainWindow must go on closing open projects itself. I move the loop into CloseOpenProjects and call it from both places. The signature, the order of the steps and the returned model stay as they are, so that call compiles and gets what it gets today. The loop keeps its ToArray copy, because closing a project changes the list being walked.

With cleanup in one place, I also want the tests to account for what they script. The home test queues Cancel, goes home, queues No and goes home again. Asserting at the end that the answers are empty states that both were taken. For the messages test the comment already says the queue is empty again after the first prompt; an assertion there turns the comment into a check. The save-as test gets the same assertion on FileDialogs.Choices after the archive choice has been queued and the archive saved.

The limits of that check are worth stating. An empty queue shows that at least as many prompts came as there were answers, not that exactly as many came. A surplus prompt would receive the default Cancel and leave no trace in the queue. The existing assertions on the project and on the workflow chain still carry most of the weight, and I keep every one of them.

The classic frame test also gains one assertion, that the wrapper is the engine's frame again after switching back. The comment there already promises this, but nothing verifies it. It sits before Dispose runs, so it checks the wrapper's own behaviour and not the cleanup.

The cleanup needs a test of its own, otherwise it can decay quietly. The new case creates a second StartTests instance, opens the conveyor project, installs another CodeSysFrame directly, and queues one answer and one choice. After it disposes that instance, it expects the earlier frame back, no open projects and two empty queues. I assign the frame directly and do not start a host, so the case does not depend on how a started frame reacts to an open project. Closing the editor is not pinned there, because I know of no way to ask the editor manager what it holds; whether it offers one is still to be checked.

Some shared state stays outside this. The message and prompt sinks are only ever set here, so I have no earlier value to restore, and the messages test goes on setting both for itself. The message storage keeps growing too, but that test counts from the size it finds. Clearing relies on both queues being ordinary queues with a Clear method, which is probably so given how Enqueue is used on them.

Finally, the opening comment has to change with the code. It credits the finally blocks, which no longer exist, so it should name Dispose and include the queued answers and file choices. MainWindow's comment should say why it still closes projects although Dispose does so too; without that, the call looks redundant and invites someone to remove it.

@@ -4,8 +4,9 @@
  * host's storage and message service. MainWindow builds the main window's model around a fresh
  * project service and a workflow chain the test can inspect. The other tests open a copy of the
  * conveyor project through it and drive save, save-as, archive, home and exit. Shared engine
- * state, such as the open projects, the engine frame and the editor list, is reset in MainWindow
- * or restored in finally blocks so that one test does not leak into another.
+ * state, such as the open projects, the engine frame, the editor list and the queued answers and
+ * file choices, is put back in Dispose, which xunit calls after every test whatever its outcome,
+ * so that one test does not leak into another.
  */
 using System;
 using System.IO;
@@ -27,8 +28,65 @@
     /// The parts of the start that run without WPF (the classic frame and the message sinks) and the
     /// main window's model. The classic view's navigation bar is WPF, so showing and hiding the classic view does not run here.
     /// </summary>
-    public class StartTests
+    public class StartTests : IDisposable
     {
+        /// <summary>The engine's frame as the test found it.</summary>
+        private readonly _3S.CoDeSys.Core.Views.IFrame frameBefore = SystemInstances.Engine.Frame;
+        /// <summary>The editor the test added to the shared editor manager; null if it added none.</summary>
+        private Editor openEditor;
+
+        public StartTests()
+        {
+            // An answer left by another test class would be given to this test's first prompt.
+            ClearQueues();
+        }
+
+        private static _3S.CoDeSys.StandIn.MessageService HostMessages { get { return (_3S.CoDeSys.StandIn.MessageService)SystemInstances.Engine.MessageService; } }
+        private static _3S.CoDeSys.StandIn.EditorManager HostEditors { get { return (_3S.CoDeSys.StandIn.EditorManager)_3S.CoDeSys.StandIn.Services.Engine.EditorManager; } }
+
+        /// <summary>Puts the shared engine state back after each test, a failed one included.</summary>
+        public void Dispose()
+        {
+            SystemInstances.Engine.Frame = frameBefore;
+            ClearQueues();
+            if (openEditor != null)
+                HostEditors.CloseEditor(openEditor);
+            CloseOpenProjects();
+        }
+
+        private static void ClearQueues()
+        {
+            HostMessages.Answers.Clear();
+            FileDialogs.Choices.Clear();
+        }
+
+        /// <summary>Closes every open project; ToArray copies the list because closing a project changes it.</summary>
+        private static void CloseOpenProjects()
+        {
+            foreach (IProject open in SystemInstances.Engine.Projects.Projects.ToArray())
+                open.Close();
+        }
+
+        [Fact]
+        public void DisposeLeavesNothingOfATestInTheSharedEngine()
+        {
+            _3S.CoDeSys.Core.Views.IFrame before = SystemInstances.Engine.Frame;
+            var test = new StartTests();
+            ProjectService projectService;
+            MainWindow(new ProjectTests.Switches(), out projectService);
+            projectService.OpenAsPrimaryProjectViaCommand(ProjectTests.Conveyor(), false);
+            SystemInstances.Engine.Frame = new CodeSysFrame(new SystemEngine(), new LengthyOperationModel());
+            HostMessages.Answers.Enqueue(PromptResult.Yes);
+            FileDialogs.Choices.Enqueue(null);
+
+            test.Dispose();
+
+            Assert.Same(before, SystemInstances.Engine.Frame);
+            Assert.Empty(SystemInstances.Engine.Projects.Projects);
+            Assert.Empty(HostMessages.Answers);
+            Assert.Empty(FileDialogs.Choices);
+        }
+
         [Fact]
         public void ClassicFrameStartsHiddenBehindTheWrapperWithItsDevicesViewOpen()
         {
@@ -48,6 +106,7 @@
             Assert.Same(wrapper.Form, SystemInstances.Engine.Frame.Form);
             Assert.NotSame(wrapper, SystemInstances.Engine.Frame);
             wrapper.SwitchBackFromClassic();
+            Assert.Same(wrapper, SystemInstances.Engine.Frame);
         }
 
         [Fact]
@@ -70,9 +129,9 @@
             Assert.Equal(Severity.Error, storage.Messages[before].Value.Severity);
             Assert.Equal("device missing", storage.Messages[before].Value.Text);
 
-            var messageService = (_3S.CoDeSys.StandIn.MessageService)SystemInstances.Engine.MessageService;
-            messageService.Answers.Enqueue(PromptResult.Yes);
+            HostMessages.Answers.Enqueue(PromptResult.Yes);
             Assert.Equal(PromptResult.Yes, UserMessage.PromptYesNoCancel("save?"));
+            Assert.Empty(HostMessages.Answers);
             // With the queue empty again, the second prompt yields Cancel.
             Assert.Equal(PromptResult.Cancel, UserMessage.PromptWithCancel("go on?"));
         }
@@ -81,9 +140,8 @@
         internal static MainWindowModel MainWindow(IWorkflowChain chain, out ProjectService projectService, ClassicFrameHost classicFrameHost = null)
         {
             // Closing every open project first keeps a primary project from an earlier test out of
-            // the new model; ToArray copies the list because closing a project changes it.
-            foreach (IProject open in SystemInstances.Engine.Projects.Projects.ToArray())
-                open.Close();
+            // the new model. Other test classes call this too, and Dispose does not run for them.
+            CloseOpenProjects();
             UserMessage.SetUserPromptSink(new CoDeSysUserPrompt());
             var systemEngine = new SystemEngine();
             var lengthyOperation = new LengthyOperationModel();
@@ -140,6 +198,8 @@
             FileDialogs.Choices.Enqueue(archive);
             model.SaveSendCurrentProjectAsArchive();
 
+            // Every queued choice was asked for, the archive's included.
+            Assert.Empty(FileDialogs.Choices);
             Assert.Equal(copy.FullName, pathAfterCancel);
             Assert.Equal(saveAs, projectService.PrimaryProject.Path);
             // The archive is a zip whose entry named after the saved project holds the same text
@@ -171,39 +231,34 @@
             ProjectService projectService;
             MainWindowModel model = MainWindow(chain, out projectService);
             var editor = new Editor();
-            var editors = (_3S.CoDeSys.StandIn.EditorManager)_3S.CoDeSys.StandIn.Services.Engine.EditorManager;
-            var answers = ((_3S.CoDeSys.StandIn.MessageService)SystemInstances.Engine.MessageService).Answers;
             projectService.OpenAsPrimaryProjectViaCommand(ProjectTests.Conveyor(), false);
             // A dirty project makes ShowHome ask the user before it closes anything.
             projectService.PrimaryProject.SetDirty();
-            editors.AddEditor(editor);
-            try
-            {
-                // Cancel must keep the project open and leave the chain at WorkOnProject, the only
-                // switch recorded by opening the project.
-                answers.Enqueue(PromptResult.Cancel);
-                model.ShowHome();
-                bool openAfterCancel = projectService.HasPrimaryProject;
-                AllWorkflows[] afterCancel = chain.To.ToArray();
-                // No (do not save) closes the project, switches the chain to Start and cleans up
-                // once.
-                answers.Enqueue(PromptResult.No);
-                model.ShowHome();
-
-                Assert.True(openAfterCancel);
-                Assert.Equal(new[] { AllWorkflows.WorkOnProject }, afterCancel);
-                Assert.False(projectService.HasPrimaryProject);
-                Assert.Equal(new[] { AllWorkflows.WorkOnProject, AllWorkflows.Start }, chain.To.ToArray());
-                Assert.Equal(1, chain.CleanedUp);
-                // Each ShowHome saved the open editor, the cancelled one included, which makes two
-                // saves.
-                Assert.Equal(2, editor.Saved);
-            }
-            finally
-            {
-                // The editor is removed from the shared editor manager whatever the outcome.
-                editors.CloseEditor(editor);
-            }
+            HostEditors.AddEditor(editor);
+            // Dispose removes the editor from the shared editor manager whatever the outcome.
+            openEditor = editor;
+
+            // Cancel must keep the project open and leave the chain at WorkOnProject, the only
+            // switch recorded by opening the project.
+            HostMessages.Answers.Enqueue(PromptResult.Cancel);
+            model.ShowHome();
+            bool openAfterCancel = projectService.HasPrimaryProject;
+            AllWorkflows[] afterCancel = chain.To.ToArray();
+            // No (do not save) closes the project, switches the chain to Start and cleans up
+            // once.
+            HostMessages.Answers.Enqueue(PromptResult.No);
+            model.ShowHome();
+
+            Assert.True(openAfterCancel);
+            Assert.Equal(new[] { AllWorkflows.WorkOnProject }, afterCancel);
+            Assert.False(projectService.HasPrimaryProject);
+            Assert.Equal(new[] { AllWorkflows.WorkOnProject, AllWorkflows.Start }, chain.To.ToArray());
+            Assert.Equal(1, chain.CleanedUp);
+            // Each ShowHome saved the open editor, the cancelled one included, which makes two
+            // saves.
+            Assert.Equal(2, editor.Saved);
+            // The user was asked for both answers.
+            Assert.Empty(HostMessages.Answers);
         }
 
         [Fact]
@@ -212,23 +267,14 @@
             var systemEngine = new SystemEngine();
             var wrapper = new CodeSysFrame(systemEngine, new LengthyOperationModel());
             var host = new ClassicFrameHost(wrapper, systemEngine);
-            // Start replaces the engine's frame, so the previous frame is kept here and restored
-            // in finally.
-            _3S.CoDeSys.Core.Views.IFrame before = SystemInstances.Engine.Frame;
             ProjectService projectService;
             MainWindowModel model = MainWindow(new ProjectTests.Switches(), out projectService, host);
             // As the main window starts it when loaded. (Its shutdown callback comes after the WPF navigation bar is removed, which Mono cannot do.)
             host.Start();
-            try
-            {
-                // Closing succeeds and disposes the wrapper's form.
-                Assert.True(model.TryToCloseClassicFrame());
-                Assert.True(wrapper.Form.IsDisposed);
-            }
-            finally
-            {
-                SystemInstances.Engine.Frame = before;
-            }
+
+            // Closing succeeds and disposes the wrapper's form.
+            Assert.True(model.TryToCloseClassicFrame());
+            Assert.True(wrapper.Form.IsDisposed);
         }
     }
 }
